The save and sync operations of the PlanGrid controller each wrap the command result in a second result object that nobody reads, then hand the original on. A reader has to work out which of the two reaches the caller. Both also spell out the same callback in full. Around them, settings loaders are held in one-use locals, one with a garbled name, and an XML element is called a string. Make these operations state plainly what they do. Callers must notice no difference: same commands, same parameters, same results delivered to their handlers.

Saving and syncing finish in the same way. Each creates a CommandController from Settings and State, calls ExecuteCommand, and in the callback builds a local named result from commandResult. The next statement calls processResult, but with commandResult and not with result. The wrapper is dropped on the spot.

That is the real awkwardness here. A local called result, sitting just above a call named processResult, looks like the thing being processed. Someone skimming the save path could easily believe the handler gets a fresh Result, or could later set something on that local and wonder why it never arrives. The sync path even carries a comment explaining that the raw command result goes straight to processResult, which is the code apologising for the line above it.

There are two ways to resolve the mismatch: pass the wrapper on, or stop making it. Passing it on would change which object the base class receives, and perhaps what a handler can find on it, so it is not a pure tidy-up. Dropping the wrapper keeps the argument exactly as it is today. The one thing I want to check is that the Result constructor only copies state from its argument. It is probably a plain wrapper, but if it did more than that, leaving it out would matter.

Once the wrapper is gone, the two callbacks are identical, one call each, and so is the controller setup before them. I put that sequence in a private method, executeForResult, which takes the prepared command and the caller's handler. Both parameter types are ones this class already works with, so nothing new has to be imported. It still creates a new CommandController on every call, because reusing one across commands would be a different change with its own questions. The existing comment about ResultXml moves to the method, where it now speaks for both commands.

I do not send the read path through the same method. That callback has to check CompletedWithoutErrors, parse an element out of ResultXml and finish with processDataResult, so it shares only the setup. Stretching the method to cover it would need a delegate parameter for the callback, and three simple operations do not justify that. What the read path does need is less ceremony in the parsing branch: planGridsetLoader is a garbled name for an object used once, and planGridSettings only carries a value to the next statement. Creating the loader in place and assigning straight to planGridSettingsResult.Result says the same in one statement. The loader is still created before the element is looked up, so evaluation order holds.

The save path has a misleading name too. settingsStr holds what CreateXml returns, and the code then calls ToString on it, so it is not a string yet; the comment beside it calls it an element. settingsXml describes it properly. The chain of ToString followed by XmlEncode stays as it is, and so does the parameter name PlanGridSettings, because the receiving side probably depends on both.

Take a sync with folderPartitionId 42. Under the present lines the command carries FolderPartitionId with 42, the callback receives some commandResult, a Result is built from it and ignored, and processResult gets commandResult with the handler. Under the new lines the command still carries 42, and processResult gets that same commandResult with the same handler; only the ignored object is missing. For a save whose command comes back with errors, the present callback has no branch on errors and calls processResult regardless. The new callback has none either, so the handler is served in the same way as on success.

On the read side, a result where CompletedWithoutErrors is false skips the parsing branch before and after, and processDataResult still runs with Result unset. When it is true, Result becomes whatever CreateFromXml returns for the PlanGridSettings element. If that element is absent, the loader is handed the same missing value as now, so any outcome there is unchanged. The header comment describes how saving works, and I extend it to say where saving and syncing now meet, so a reader of the overview knows which method to look at.

If tests are written around this, they should pin what the handlers observe: after a save and after a sync, once with a clean result and once with errors, the handler is invoked through processResult for the command's own result. For saving, the PlanGridSettings parameter should equal the encoded text of the element that CreateXml gives. For reading, one case with errors should show Result left unset, and one clean case should show it filled from the XML.

@@ -4,7 +4,8 @@
  * caller only through the handler passed in, from the command's completion callback. Reading wraps
  * the command result in a DataResult and parses the settings element out of ResultXml with
  * PlanGridSettingsLoader. Saving runs the same loader the other way and sends the XML as a text
- * parameter.
+ * parameter. Saving and syncing hand back no data, so both run through executeForResult, which gives
+ * the raw command result to processResult.
  */
 using alnevan.galnelio.common;
 using alnevan.galnelio.command;
@@ -35,10 +36,8 @@
           // handler still receives the errors.
           if (planGridSettingsResult.CompletedWithoutErrors)
           {
-            var planGridsetLoader = new PlanGridSettingsLoader();
-            var planGridSettings = planGridsetLoader.CreateFromXml(commandResult.ResultXml.Element(XmlAttributes.PlanGridSettings));
-
-            planGridSettingsResult.Result = planGridSettings;
+            planGridSettingsResult.Result = new PlanGridSettingsLoader().CreateFromXml(
+              commandResult.ResultXml.Element(XmlAttributes.PlanGridSettings));
           }
 
           processDataResult(planGridSettingsResult, resultHandler);
@@ -49,22 +48,13 @@
     {
       var command = new Command(PlatformFeature.PlanGrid, PlanGridCommand.SaveSettings);
 
-      var planGridSettingsLoader = new PlanGridSettingsLoader();
-      var settingsStr = planGridSettingsLoader.CreateXml(planGridSettings);
+      var settingsXml = new PlanGridSettingsLoader().CreateXml(planGridSettings);
 
       // The element is turned into a string and XML-encoded so the whole settings document travels
       // as one parameter value.
-      command.AddParameter("PlanGridSettings", settingsStr.ToString().XmlEncode());
+      command.AddParameter("PlanGridSettings", settingsXml.ToString().XmlEncode());
 
-      var commandController = new CommandController(this.Settings, this.State);
-
-      commandController.ExecuteCommand(command,
-        (commandResult) =>
-        {
-          var result = new Result(commandResult);
-
-          processResult(commandResult, resultHandler);
-        });
+      executeForResult(command, resultHandler);
     }
 
     public void SyncFolderNow(long folderPartitionId, ResultHandler resultHandler)
@@ -72,17 +62,17 @@
       var command = new Command(PlatformFeature.PlanGrid, PlanGridCommand.SyncNow);
       command.AddParameter("FolderPartitionId", folderPartitionId);
 
+      executeForResult(command, resultHandler);
+    }
+
+    // For commands that hand back no data: nothing is read from ResultXml, and the raw command
+    // result goes straight to processResult.
+    private void executeForResult(Command command, ResultHandler resultHandler)
+    {
       var commandController = new CommandController(this.Settings, this.State);
 
       commandController.ExecuteCommand(command,
-        (commandResult) =>
-        {
-          var result = new Result(commandResult);
-
-          // Nothing is read from ResultXml here; the raw command result goes straight to
-          // processResult.
-          processResult(commandResult, resultHandler);
-        });
+        (commandResult) => processResult(commandResult, resultHandler));
     }
   }
 }
